The video scene editor's context can only switch tools outright. Once another tool is active, nothing says which one was in use before, so a quick detour, such as one lasting while a key is held, forces the caller to keep track itself. We want the context to support borrowing a tool for a moment and then returning to the one the user was working with, and to report whether a borrowed tool is active. Repeated requests for the borrowed tool must not disturb it or lose the way back. An ordinary tool choice ends the detour for good and otherwise behaves as today.

Today the context has exactly one way to change tools. SetTool takes the current tool as prevTool, looks the requested type up in tools, and overwrites the tool field. When the method ends, prevTool goes out of scope and with it the only reference that says where the user came from. There is a rememberTool field declared right beside tool, whose name fits this purpose, but SetTool never writes to it, so it helps nobody who wants to go back.

Take VSETEdit as the active tool, with a caller that wants VSETColorEffect2DEdit for a moment. Under the present lines it calls SetTool with the second type, and Tool then returns the VSETColorEffect2DEdit instance. To come back, the caller must have saved the type of Tool beforehand and must pass it to SetTool later. Every place that wants a detour has to repeat that bookkeeping, and each can get it wrong in its own way.

I want the context to own this, because it already owns the active tool and the cached instances. A SetTemporaryTool method stores the current tool in rememberTool and switches, and RestoreTool switches back and clears the memory. With the same two tools, the first call leaves VSETColorEffect2DEdit active with VSETEdit remembered; the second makes VSETEdit active again, leaves rememberTool null and returns true. A further RestoreTool finds nothing remembered, changes nothing and returns false, so a stray key release is harmless.

The alternative is to have SetTool always record prevTool in rememberTool. That is smaller, but it gives the wrong answer once a detour passes through a second tool: going from the edit tool to B and then to C would remember B, although the user was working with the edit tool. It would also make every ordinary toolbar choice look like something to come back from. The two intentions differ, so I prefer separate entry points. Adding an optional flag to SetTool would be source compatible, but it would blur one method into two behaviours.

The body of the switch has to be shared, since both kinds of change must hand over contexts, copy state, deactivate the old tool and activate the new one in the same order. I move that part into a private SwitchTool that takes an instance. SetTool keeps its signature and keeps the lookup as the step that can fail first: an unregistered type still throws KeyNotFoundException before anything changes. The clearing of rememberTool therefore has to come after the lookup, otherwise a failed call would silently discard the way back. SetTemporaryTool does its lookup first for the same reason.

Repeated requests are the case I care most about. A held key normally sends key-down over and over, so SetTemporaryTool may be called many times with one type. Without a guard the second call would run the full handover from the tool to itself, deactivating and reactivating it in the middle of use. So when the requested instance is already the active one, the method returns at once. That also covers asking for the current tool when no detour is running: nothing is remembered, because there is nowhere to return to.

Two more transitions need a definite answer. If a second temporary tool is requested during a detour, the remembered tool stays the first one, so RestoreTool always leads back to the user's own choice. If the temporary request names the remembered tool itself, that is simply a return, so the memory is cleared. This keeps a useful rule: rememberTool is never the same instance as tool, and a non-null value means precisely that a detour is active. The IsToolTemporary property can then be a plain null test.

SetTool remains the lasting choice. Called during a detour, it forgets the remembered tool, and that holds even when it names the borrowed tool, which then simply becomes permanent. It still restarts the tool when given the current type. The comment about that case speaks of the current type being set again, which would no longer be true for the temporary route, so I tie it to SetTool by name. The opening description also gains the new pair of calls.

VideoSceneEditorUC calls SetTool with a type and tests the result through Tool, and both keep working as they do now. Returning runs Copy from the borrowed tool into the remembered one, just as an ordinary switch back does today. That is probably what the tools expect, but whether any of them carries over something unwanted after a short detour still has to be checked when a key is wired to this.

A test should pin down the sequence of active tools: borrow and return, borrow twice with different types and return to the first, and borrow the same type twice with only one activation. It should also check that SetTool during a detour makes RestoreTool return false, and that an unregistered type passed to either method throws while leaving Tool and IsToolTemporary as they were.

@@ -2,7 +2,8 @@
  * Keeps the video scene editor's drawing state: a fixed set of colors, the editor's bounds and
  * Width1px, and the active editing tool. The constructor creates one instance of every VSETool
  * subclass found in the executing assembly and activates VSETEdit; after that, SetTool switches
- * between those cached instances. UpdateBoundsAndScale must be called with the editor control to
+ * between those cached instances. SetTemporaryTool also switches, but remembers the tool that was
+ * in use, and RestoreTool goes back to it. UpdateBoundsAndScale must be called with the editor control to
  * refresh the bounds and Width1px, which otherwise keep their starting value of 1.
  */
 using Avalonia;
@@ -38,6 +39,11 @@
         float width1px = 1f;
 
         VSETool tool;
+
+        /// <summary>
+        /// The tool RestoreTool goes back to, or null when no temporary tool is active. It is
+        /// never the same instance as the active tool.
+        /// </summary>
         VSETool rememberTool;
 
         /// <summary>
@@ -86,11 +92,18 @@
 
         public void SetTool(Type toolType)
         {
-            var prevTool = tool;
-
             // A type that is not registered throws KeyNotFoundException here, before any tool
             // state changes.
             var newTool = tools[toolType];
+
+            // A lasting choice ends any temporary one, so there is nothing left to go back to.
+            rememberTool = null;
+            SwitchTool(newTool);
+        }
+
+        void SwitchTool(VSETool newTool)
+        {
+            var prevTool = tool;
 
             tool = newTool;
 
@@ -101,8 +114,8 @@
             if (prevTool != null)
             {
                 // State is copied while the previous tool is still active, and only then is that
-                // tool deactivated. If the current type is set again, prevTool is newTool, so it
-                // copies from itself, is deactivated, and is then activated again.
+                // tool deactivated. If SetTool is given the current type again, prevTool is
+                // newTool, so it copies from itself, is deactivated, and is then activated again.
                 newTool.Copy(prevTool);
                 prevTool.Unactivate();
             }
@@ -110,7 +123,52 @@
             newTool.Activate();
         }
 
+        /// <summary>
+        /// Switches to a tool for a moment and remembers the one in use for RestoreTool.
+        /// </summary>
+        public void SetTemporaryTool(Type toolType)
+        {
+            // As in SetTool, an unregistered type throws before any tool state changes.
+            var newTool = tools[toolType];
+
+            // A held key can ask for the same tool repeatedly; that must not restart the tool.
+            if (newTool == tool)
+            {
+                return;
+            }
+
+            if (rememberTool == null)
+            {
+                rememberTool = tool;
+            }
+            else if (newTool == rememberTool)
+            {
+                // Asking for the remembered tool is the same as going back to it.
+                rememberTool = null;
+            }
+
+            SwitchTool(newTool);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered tool. Returns false if no temporary tool is active.
+        /// </summary>
+        public bool RestoreTool()
+        {
+            if (rememberTool == null)
+            {
+                return false;
+            }
+
+            var newTool = rememberTool;
+            rememberTool = null;
+            SwitchTool(newTool);
+            return true;
+        }
+
         public VSETool Tool { get { return tool; } }
+
+        public bool IsToolTemporary { get { return rememberTool != null; } }
 
         /// <summary>
         /// Fixed colors; AnalogSelColor and DigitalSelColor return the same value.
